When an exam module's subject code is absent from the subject list, building an end-of-exam protocol or the QR code data fails with the generic "Sequence contains no matching element". Nothing in that message points to the subject or the module, so station staff cannot tell what data to correct. The failure should say which subject code is missing and which exam module needs it, and keep the same exception type.

Three spots resolve the module's subject in the same way: they fetch the list from `_subjectSource` and call `subjects.First` with a comparison on `SubjectCode`. When nothing matches, `First` throws an InvalidOperationException whose text is the standard library's own and mentions neither subjects nor modules. In the protocol K code the behaviour is even described in a comment, so the failure is expected, but its message is useless to whoever has to fix the station's data. In `GetQrData` it is stranger still: the found subject is never used, because the QR string takes its code from `examModule.SubjectCode`. The lookup there is purely an existence check, which makes the quality of its error the whole point of it.

I want the message to carry the two values that identify the problem, the subject code and the exam module id, both of which are on `examModule` at every one of these spots. The two protocol methods need the subject itself, so they switch to `FirstOrDefault` with a throw when it yields null. This relies on the subject model being a reference type, which it probably is, and the compiler settles that at once. `GetQrData` needs only a yes or no, so `Any` states the intent better than a variable nobody reads. The text itself comes from one small private method that builds the exception, so the three spots cannot drift apart in wording.

I considered catching the exception from `First` and wrapping it, but InvalidOperationException is broad, and a catch could mislabel some other failure as a missing subject. A shared method that fetches the list and returns the subject would also be possible, but it gives `GetQrData` a result it has no use for. Falling back to an empty subject name is worse than failing: an official protocol would be produced with a hole in it.

Take a module with id 42 and subject code 5, with a subject list that holds only code 25. Today protocol K, protocol K01 and the QR data all stop with "Sequence contains no matching element". Afterwards each stops with "Subject not found. Code = 5, exam module id = 42". If the list does contain code 5, the first matching entry is still the one chosen and the QR string is composed as before. An empty list behaves like a list without a match, both now and afterwards.

The exception stays an InvalidOperationException, so any caller that catches that type keeps working; only code that compares the message text would notice. The two comments that explain the behaviour through `First` have to be reworded, since they would no longer be true. A test should feed a subject list without the module's code to each protocol path and check the exception type along with both numbers in the message. It should also check that a matching code still gives the same QR digits. The two protocol paths resolve the subject before they request QR data, so the check inside `GetQrData` needs its own case, probably through the 0103 protocol.

@@ -493,9 +493,10 @@
             var auditorium = await _auditoriumService.GetSingleAuditoriumAsync(examModuleId);
             var station = await _settingsService.GetStationAsync();
             var subjects = await _subjectSource.GetSubjectsAsync();
-            // First throws InvalidOperationException if the subject list has no entry with the
-            // module's subject code.
-            var subject = subjects.First(s => s.SubjectCode == examModule.SubjectCode);
+            // A subject code missing from the list stops the protocol with an error that names
+            // the code and the module.
+            var subject = subjects.FirstOrDefault(s => s.SubjectCode == examModule.SubjectCode)
+                ?? throw CreateSubjectNotFoundException(examModule);
             var symmetricKey = await _symmetricKeyService.GetSymmetricKeyAsync(examModuleId);
             var kimInfo = await GetKimInfo(examModuleId);
 
@@ -575,7 +576,8 @@
             var auditorium = await _auditoriumService.GetSingleAuditoriumAsync(examModuleId);
             var station = await _settingsService.GetStationAsync();
             var subjects = await _subjectSource.GetSubjectsAsync();
-            var subject = subjects.First(s => s.SubjectCode == examModule.SubjectCode);
+            var subject = subjects.FirstOrDefault(s => s.SubjectCode == examModule.SubjectCode)
+                ?? throw CreateSubjectNotFoundException(examModule);
 
 
             // построим структуру отчета
@@ -683,17 +685,30 @@
         }
 
         /// <summary>
+        /// Describes an exam module whose subject code has no entry in the subject list. The
+        /// message carries the code and the module id, so the wrong data can be found.
+        /// </summary>
+        private static InvalidOperationException CreateSubjectNotFoundException(ExamModule examModule)
+        {
+            return new InvalidOperationException(
+                $"Subject not found. Code = {examModule.SubjectCode}, exam module id = {examModule.Id}");
+        }
+
+        /// <summary>
         /// Builds a fixed-width digit string. For example, form "0000" with module date month and
         /// day, subject 5, region 7, station 12 and auditorium 15 gives "0000" + "3" + "01" + "01"
         /// + MMdd + "05" + "07" + "0012" + "0015" + "0" + MMddHH, which is 32 characters when every
-        /// value fits its width. The subject is looked up only to make sure it exists, since First
-        /// throws if it is missing.
+        /// value fits its width. The subject list is read only to make sure the module's subject
+        /// exists; a missing one throws InvalidOperationException.
         /// </summary>
         private async Task<string> GetQrData(string formCode, ExamManagement.Application.Contracts.Models.Station station,
             ExamModule examModule, Auditorium auditorium, DateTime now)
         {
             var subjects = await _subjectSource.GetSubjectsAsync();
-            var subject = subjects.First(s => s.SubjectCode == examModule.SubjectCode);
+            if (!subjects.Any(s => s.SubjectCode == examModule.SubjectCode))
+            {
+                throw CreateSubjectNotFoundException(examModule);
+            }
 
             const int requestFormat = 3;
             const int documentType = 1;
